A monster camp tile can show the wrong model when a ruin cooldown overlaps a fight or when the tile is reused. A cooldown that starts during a fight swaps in the dead model at once, and one that runs out during a fight cuts the attack animation back to idle. A tile recycled while its camp is dead keeps the dead model for the next camp. The attacking camp should stay on screen until the fight ends, then look dead or alive according to the cooldown at that moment. Recycled tiles should come back alive and idle. The countdown label should keep working as now.

The tile has two things that want a say in which model is visible: the fight effect and the ruin countdown. ShowBattlingEffect turns objAlive on, turns objDead off and plays "attack". The countdown does its own switching through ShowRuinEffect and RmRuinEffect, which set the same two objects, and the second of them also plays "idle". Only one direction of that overlap is handled today: RmBattlingEffect looks at coolDowning when it decides what to restore. The countdown never asks whether a fight is on.

The cause is that nothing in the tile remembers a fight. coolDowning records the countdown, but between ShowBattlingEffect and RmBattlingEffect no field says that the alive model belongs to the attack animation. So whichever method runs last wins, and the countdown runs on its own clock, refreshed by InvokeRepeating every second, so its end can easily fall in the middle of a fight.

Take an end of 1000 and a fight that begins at server time 980, with the camp still cooling down. ShowBattlingEffect brings up the alive model attacking. At 1001 the check CurrentServerTime > mEndAt is true, so RmRuinEffect runs and plays "idle", and the monster stops attacking although RmBattlingEffect has not been called. With a remembered fight, the same tick at 1001 only ends the countdown; the attack keeps playing, and when the fight ends the camp is found alive and goes to "idle" then.

The opposite order is just as visible. Suppose a fight is on and ShowRuinCooldown arrives with an end of 1000 at time 925. The label gets 75 seconds, which is right, but ShowRuinEffect hides objAlive immediately, so the dead model lies there while the fight effect is presumably still showing. What I want is the 75 seconds on the label, the attack undisturbed, and the dead model once RmBattlingEffect runs. That method already expects coolDowning to be set by the time a fight ends, so waiting for it fits how the tile is meant to work.

Recycling is the third hole in the same logic. OnRecycle calls the base and HideCooldown, and neither call names the models. If the tile goes back at 950 with an end of 1000, the countdown is dropped, but objDead probably stays active unless the base class resets it, which seems unlikely since these objects are declared here. The map view calls SetCamp and ShowRuinCooldown on these tiles; whether the second call happens for every camp, even one that has no cooldown, still has to be checked. The tile should not depend on it: a camp that gets only a colour must not inherit a corpse.

I settle on a second flag, mBattling, set by ShowBattlingEffect and cleared by RmBattlingEffect and OnRecycle, plus one private method, RefreshCampModel, that chooses the model from the two flags. It returns at once while mBattling is set; otherwise it shows the alive model when coolDowning is false and the dead one when it is true. RmBattlingEffect, ShowRuinCooldown, UpdateCooldown and OnRecycle all go through it, so the rule about who owns the model lives in one place instead of being half written in each of them.

A smaller fix would be to wrap ShowRuinEffect and RmRuinEffect in a check for the fight and leave the rest alone. That cures the two overlaps, but it keeps the same pair of SetActive calls spread over several methods and still needs separate handling for recycling. Pausing the countdown during a fight is another idea, but then the label would freeze and the expiry would be noticed late, and the label is the part that already behaves well.

Order matters in UpdateCooldown. The expired branch restores the model first and calls HideCooldown second, which is fine while the model does not depend on the flag. Once the choice reads coolDowning, HideCooldown has to come first because it clears that flag; otherwise the refresh would put the dead model up again and, with the countdown finished, leave it there. I say so in a comment, since the pair looks interchangeable.

An end that is already past when ShowRuinCooldown is called keeps its present result outside a fight: with an end of 1000 at time 1200 the dead model goes up, the direct UpdateCooldown call sees the time has passed, and the camp is alive and idle again before the method returns. During a fight neither step touches the model any more, so the attack is not restarted or interrupted. The comment above that direct call mentions the dead look unconditionally, so it has to be corrected too.

On recycling, the animator needs some care. I keep the base call first, as it is today, and the base or the pool may already have switched the tile off by then. Playing a state on an inactive animator does nothing useful and can make the engine complain, so RefreshCampModel plays "idle" only when the animator's object is active in the hierarchy. The models are set either way, because SetActive works on children of an inactive object and takes effect when the tile returns.

I leave HideCooldown itself alone. It is public, and other code may call it simply to drop the label; giving it the power to revive the camp would change what such a caller gets. No public method changes its signature, so the map view's calls compile as before. The one difference they can notice is the intended one: a cooldown begun in a fight shows its dead model when that fight ends.

Tests should pin the combinations of the two flags. A countdown started in a fight leaves objAlive active until RmBattlingEffect, then objDead. One that expires in a fight leaves "attack" playing, and the camp ends up alive and idle. A tile recycled while dead, or in mid-fight, has objAlive active and objDead inactive, and a later ShowRuinCooldown on it shows the dead model straight away, which proves that mBattling does not leak into the next use.

@@ -1,8 +1,13 @@
 /*
  * Shows a monster camp tile that switches between alive and dead models. After a kill,
  * ShowRuinCooldown shows the dead model and a countdown label, refreshed by a repeating invoke
- * until the server time passes the end; then the alive model returns. The coolDowning flag tells
- * RmBattlingEffect which model to restore after a fight.
+ * until the server time passes the end; then the alive model returns.
+ *
+ * Two flags decide the model: mBattling while a fight is shown, coolDowning while a countdown
+ * runs. A fight always shows the alive model attacking, so a countdown that starts or ends during
+ * it changes only its flag and label; RmBattlingEffect then picks the model that coolDowning asks
+ * for. OnRecycle clears both flags and puts the alive model back, so that the next camp on this
+ * tile does not inherit a dead one.
  */
 using UnityEngine;
 
@@ -19,6 +24,9 @@
     public Animator animator;
 
     private ulong mEndAt;
+    // True from ShowBattlingEffect until RmBattlingEffect or OnRecycle; while it is set, the
+    // countdown leaves the models and the animator alone.
+    private bool mBattling = false;
     private bool coolDowning = false;//标记野怪颜色是否为死亡颜色
 
     public void SetCamp(CampType camp)
@@ -35,25 +43,18 @@
     public override void ShowBattlingEffect()
     {
         base.ShowBattlingEffect();
-        objAlive.SetActive(true);
-        objDead.SetActive(false);
+        mBattling = true;
+        ShowCampModel(true);
         animator.Play("attack");
     }
 
     public override void RmBattlingEffect()
     {
         base.RmBattlingEffect();
-        if (coolDowning)
-        {
-            objAlive.SetActive(false);
-            objDead.SetActive(true);
-        }
-        else
-        {
-            objAlive.SetActive(true);
-            objDead.SetActive(false);
-            animator.Play("idle");
-        }
+        // The countdown may have started or run out during the fight, so the model is picked from
+        // the flags now rather than restored to what it was before.
+        mBattling = false;
+        RefreshCampModel();
     }
 
     public void ShowRuinCooldown(ulong endAtTime)
@@ -68,10 +69,12 @@
         lblCooldown.gameObject.SetActive(true);
         InvokeRepeating("UpdateCooldown", 0, 1);
 
-        ShowRuinEffect();
+        // Shows the dead model, unless a fight is on; RmBattlingEffect then shows it afterwards.
+        RefreshCampModel();
 
         // Calling this directly fills the label at once instead of waiting for the repeating
-        // invoke; an end already past brings the camp back alive here, after the dead look.
+        // invoke; an end already past brings the camp back alive here, after the dead look, or
+        // just drops the countdown when a fight keeps the alive model on screen.
         UpdateCooldown();
     }
 
@@ -93,29 +96,42 @@
         // an end of 1000 at a time of 925 shows 75 seconds.
         if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > mEndAt)
         {
-            RmRuinEffect();
+            // HideCooldown goes first: it clears coolDowning, which RefreshCampModel reads. During
+            // a fight the attack goes on, and RmBattlingEffect later finds the camp alive.
             HideCooldown();
+            RefreshCampModel();
             return;
         }
         lblCooldown.text = TimeFormatter.FormatH2M2S2Trim((int)(mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
     }
 
-    private void ShowRuinEffect()
+    // Shows the alive or the dead model; the animator is left to the caller.
+    private void ShowCampModel(bool alive)
     {
-        objAlive.SetActive(false);
-        objDead.SetActive(true);
+        objAlive.SetActive(alive);
+        objDead.SetActive(!alive);
     }
 
-    private void RmRuinEffect()
+    // Brings the models in line with the countdown. A running fight owns the alive model and its
+    // attack animation, so nothing changes here until the fight ends.
+    private void RefreshCampModel()
     {
-        objAlive.SetActive(true);
-        objDead.SetActive(false);
-        animator.Play("idle");
+        if (mBattling)
+            return;
+
+        ShowCampModel(!coolDowning);
+
+        // An inactive animator cannot play; a recycled tile may already be switched off here.
+        if (!coolDowning && animator.gameObject.activeInHierarchy)
+            animator.Play("idle");
     }
 
     public override void OnRecycle()
     {
         base.OnRecycle();
+        // The tile goes on to another camp, which must start alive and out of any fight.
+        mBattling = false;
         HideCooldown();
+        RefreshCampModel();
     }
 }
